When something goes wrong inside the totem sweep, the log rarely shows it. Failures in the ownership check, the totem name test, the damage hook, the physics search and the strength lookup vanish without a trace, so the ability just seems dead or weak. The sweep summary also counts every target as hit, even those whose hit threw. Please have each failure leave a warning with the step, the consequence and the exception details, without flooding the log, and make the summary count truthful and stand out when targets were missed. Gameplay and the sweep's returned number must stay as they are.

The sweep has five handlers that catch everything and say nothing. The ownership check and the totem name test both turn an exception into a plain false, the damage hook drops it, the physics search has an empty catch body, and the strength lookup ends in an empty catch on the same line. Each fallback is sensible for the player, because a fault in an extra ability should not break an ordinary hit. The trouble is that the fallback looks exactly like a legitimate answer.

Take the ownership check. If it throws, the result is false, which is also what an attacker without the node pair gets. Someone wondering why the ability does nothing has no way to tell a missing node from a broken read. The name test behaves the same way: it localizes the raw name when the raw name itself does not contain "totem", and an exception there means a real totem is treated as an ordinary character, without a word in the log.

The physics search is subtler. When it throws, the code goes straight on to the check for an empty target list, so a failed search and a search that honestly found nothing end in the same place. If some targets were already collected, they are kept and the sweep looks complete. The strength lookup is quieter still: strength stays 0, the hits go out weaker than intended, and nothing explains why.

The summary line has a different flaw. It prints targets.Count as the number hit, while the hit and destroy handlers only append a failure note to the report. Suppose three totems are found and the second throws with the message "boom". Today the line begins "hit 3 totem(s)" and contains "(hit failed: boom)" in the middle, at information level. The count contradicts the detail, and the stack trace that would locate the fault is lost because only ex.Message is kept.

I want one small private helper, LogFault, that every handler calls with a stage, a consequence and the exception. Writing a separate warning in each catch would be shorter at first, but every site would then need its own rate limit and its own protection. One helper also gives the lines one shape, so searching the log for "failed;" after the TotemBreaker prefix finds them all.

Rate limiting is necessary. The name test and the damage hook probably run for a great many hits, so a persistent fault could write a full stack trace several times a second. I allow one warning per stage every 30 seconds. The limit is keyed by stage and not shared, because a noisy name test must not hide the first failure of the physics search.

Dropping repeats silently would recreate a smaller version of the same problem, so the helper counts what it holds back. If a stage faults at 100, 101, 102 and 131 seconds, the first produces a warning and sets the next allowed time to 130. The next two are counted, and the one at 131 produces a warning stating that 2 similar faults were held back. Under the present handlers all four leave nothing. A held count is only reported if the stage fails again later, which I accept: the first warning has already shown the fault.

The helper is called from inside catch blocks, which matters most in the damage hook. An exception thrown while logging would leave that catch and reach the game, which the existing comment there promises never happens. So LogFault wraps its own body in a try with an empty catch. That is the one place where silence is right, since there is nowhere left to report to, and I say so in a comment.

The consequence text should be careful about what it claims. For the physics search it says the targets found so far are kept, because the loop may have added some before it threw. For the damage hook it says the hit got no complete sweep, since the exception could come before, during or after the search. A throw there also skips the line that stores the cooldown for the target, so the next hit may try again; I leave that behaviour alone.

For the summary I count successes directly. The counter goes up right after destructible.Damage returns, and in the other branch once the destroy path has finished. With the three totem example the line now begins "hit 2 of 3 totem(s)" and goes out as a warning, while the failed hit also passes its full exception to LogFault. When every target is struck, the wording and the information level remain exactly what they are, so routine log output does not change.

The loop also skips a target that is already gone when its turn comes. That skip leaves no entry in the report, so with the new count a reader could see "2 of 3" and only two entries. I add a short note to the report for that case. It counts as not struck, which makes the summary a warning. That is slightly loud for something harmless, but it should be rare, and the note explains it.

What Sweep returns has to stay the number of targets found. The damage hook tests that number against zero to choose the cooldown time, and TotemTest stores it in an int after sweeping around the player. Returning the struck count would look tidier beside the new summary, but a sweep in which every hit failed would then be treated as a miss and reopen sooner. I put a comment at the return so nobody aligns the two later by accident.

I considered letting the failures in the hit loop rely on the summary alone, since it already carries the message. A message without a type or trace is often useless, though, especially for null references. The summary keeps the short form for every failed target, and the rate limited warning supplies the trace for the first one in each window. If several totems fail for the same reason, that is one trace and not a pile of identical ones.

A test should pin down a few things. Two faults of one stage inside 30 seconds give one warning, and a third after the window mentions 1 held back. Faults of two different stages at the same moment give two warnings. A sweep of three targets with one throwing returns 3, logs "2 of 3" as a warning, and still strikes the last target. A clean sweep logs the same information line as today. These need a running game or stand-ins for the Unity types, so a manual check in game is probably the realistic route.

@@ -90,9 +90,48 @@
                 }
                 return _cachedOwns;
             }
+            catch (Exception ex)
+            {
+                LogFault("ownership check", "the attacker is treated as not owning the node pair", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time.time before which a stage does not log another fault, keyed by stage name.
+        /// </summary>
+        private static readonly Dictionary<string, float> _nextFaultLog = new Dictionary<string, float>();
+        /// <summary>
+        /// Number of faults each stage has held back since its last warning.
+        /// </summary>
+        private static readonly Dictionary<string, int> _heldFaults = new Dictionary<string, int>();
+
+        // Warns about a caught exception: which stage failed, what happens instead, and the full exception.
+        // Each stage warns at most once every 30 s, because some of them run on every hit; the next
+        // warning tells how many faults were held back in between.
+        private static void LogFault(string stage, string consequence, Exception fault)
+        {
+            try
+            {
+                float now = Time.time;
+                // held is 0 for a stage that has not failed before.
+                _heldFaults.TryGetValue(stage, out int held);
+                if (_nextFaultLog.TryGetValue(stage, out float next) && now < next)
+                {
+                    _heldFaults[stage] = held + 1;
+                    return;
+                }
+
+                _nextFaultLog[stage] = now + 30f;
+                _heldFaults[stage] = 0;
+                BrareViaPlugin.Log.LogWarning(
+                    "TotemBreaker: " + stage + " failed; " + consequence + "." +
+                    (held > 0 ? " " + held + " similar fault(s) were held back." : "") +
+                    "\n" + fault);
+            }
             catch
             {
-                return false;
+                // Called from catch blocks: a throw here would escape them and could reach the game.
             }
         }
 
@@ -108,8 +147,9 @@
                 string loc = Localization.instance != null ? Localization.instance.Localize(raw) : raw;
                 return loc != null && loc.IndexOf("totem", StringComparison.OrdinalIgnoreCase) >= 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFault("totem name test", "the character is treated as not being a totem", ex);
                 return false;
             }
         }
@@ -165,9 +205,10 @@
                 // When no totem was hit, the target may trigger a sweep again sooner.
                 _last[instance] = broke > 0 ? now : now - 1f;
             }
-            catch
-            {
-                // Harmony faults never reach the game.
+            catch (Exception ex)
+            {
+                // Harmony faults never reach the game; they are only logged.
+                LogFault("damage hook", "this hit got no complete sweep", ex);
             }
         }
 
@@ -209,8 +250,10 @@
                     targets.Add(go);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this line a failed search would look the same as one that found nothing.
+                LogFault("physics search", "only the targets found so far are kept", ex);
             }
 
             // Returning 0 makes DamagePrefix apply the shorter cooldown.
@@ -227,12 +270,25 @@
 
             float strength = 0f;
             // Strength stays 0 when LootPower throws.
-            try { strength = Mathf.Clamp(Difficulty.LootPower(attacker), 0f, 1f); } catch { }
+            try
+            {
+                strength = Mathf.Clamp(Difficulty.LootPower(attacker), 0f, 1f);
+            }
+            catch (Exception ex)
+            {
+                LogFault("strength lookup", "the hits use strength 0", ex);
+            }
 
             var report = new List<string>();
+            // Targets whose hit or destruction went through without an exception.
+            int struck = 0;
             foreach (var go in targets)
             {
-                if (go == null) continue;
+                if (go == null)
+                {
+                    report.Add("a target was already gone");
+                    continue;
+                }
                 string nm = go.name.Replace("(Clone)", "").Trim();
                 var character = go.GetComponent<Character>();
                 var destructible = go.GetComponent<IDestructible>();
@@ -264,8 +320,18 @@
                 if (destructible != null)
                 {
                     // The report shows health as read before the hit.
-                    try { destructible.Damage(hit); report.Add(nm + (character != null ? " hp " + hp.ToString("0") : " (destructible)")); }
-                    catch (Exception ex) { report.Add(nm + " (hit failed: " + ex.Message + ")"); }
+                    try
+                    {
+                        destructible.Damage(hit);
+                        struck++;
+                        report.Add(nm + (character != null ? " hp " + hp.ToString("0") : " (destructible)"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The report keeps the short message; the warning carries the stack trace.
+                        report.Add(nm + " (hit failed: " + ex.Message + ")");
+                        LogFault("totem hit", nm + " may still be standing", ex);
+                    }
                     continue;
                 }
 
@@ -287,17 +353,27 @@
                     {
                         UnityEngine.Object.Destroy(go);
                     }
+                    struck++;
                     report.Add(nm + " (destroyed directly)");
                 }
-                catch (Exception ex) { report.Add(nm + " (destroy failed: " + ex.Message + ")"); }
-            }
-
-            BrareViaPlugin.Log.LogInfo(
-                "TotemBreaker: hit " + targets.Count + " totem(s) around " + around + ": " + string.Join("; ", report.ToArray()) + ".");
+                catch (Exception ex)
+                {
+                    report.Add(nm + " (destroy failed: " + ex.Message + ")");
+                    LogFault("totem destruction", nm + " may still be standing", ex);
+                }
+            }
+
+            string details = " totem(s) around " + around + ": " + string.Join("; ", report.ToArray()) + ".";
+            // A sweep that missed any of its targets is a warning, so it stands out from the routine line.
+            if (struck == targets.Count)
+                BrareViaPlugin.Log.LogInfo("TotemBreaker: hit " + struck + details);
+            else
+                BrareViaPlugin.Log.LogWarning("TotemBreaker: hit " + struck + " of " + targets.Count + details);
             // A coroutine needs a running MonoBehaviour, so Verify starts only when the plugin
             // instance exists.
             if (BrareViaPlugin.Instance != null)
                 BrareViaPlugin.Instance.StartCoroutine(Verify(targets));
+            // Callers get the number of targets found, not the number struck.
             return targets.Count;
         }
 
